Toggle keypads always begin with every key at state 0, and clearing one sends every key back to 0. A puzzle that should open on a mixed pattern cannot be set up in the inspector, and game code has no supported way to return the keys to a pattern the player left earlier. Let designers give each key a starting state that is shown from the beginning and restored on clear. Let game code take an independent snapshot of the current states and apply one later, silently and without triggering the callback. Keypads with no starting pattern must behave exactly as now.

A toggle keypad keeps one integer per key in pushedkeys, and that integer is the whole state of the puzzle. Init adds a 0 for every collider whose name is not OK, and nothing there offers another value. PushedKeyClear does the matching thing at the other end: it writes 0 into each slot and redraws the keys that were not already 0. So 0 is fixed as both the opening position and the reset position.

That is a real limit for this kind of keypad. With a code entry pad an empty start is natural, but here each key cycles through looks, and a puzzle is more interesting when some keys begin turned. A designer can place a different sprite in the scene, but the state behind it would still be 0, so the look and the reported value would disagree, and the first press would go to state 1 regardless of what was shown.

The second half of the need is going back to an earlier pattern. OnEnterKey hands the callback the live pushedkeys list, as its comment says. Code that keeps that reference as a saved pattern is really keeping the current state, because every later press changes the same object. And even with a proper copy in hand, the only way to return to it is to write into the live list, which leaves the displayed keys untouched.

I see both as one operation: put every key into a given pattern and redraw the ones that change. The starting pattern is that operation run at the end of Init, clearing is the same operation with the same list, and restoring is the same operation with a list from the caller. So I write it once as SetKeyStates and let Init and PushedKeyClear call it with a new serialized list, startkeys. GetKeyStates returns a copy of pushedkeys, which solves the aliasing without changing what the callback receives.

Changing the callback to pass a copy would be the other way to fix the aliasing, but the existing comment states that changes made by the callback alter the key state here. Some handler may probably rely on that, so I leave the live list as it is and only extend the comment to point at the copy.

The order inside Init matters. The pattern can only be applied once all slots exist, and in Flip mode the placeholder sprites must be there too, because the number of sprites decides which states are valid. Applying each start value while its slot is being added would also risk confusing hierarchy order with key numbers: slots are indexed by the key's numeric name, not by the order in which colliders are found. Running the operation after the loop avoids both problems.

Redrawing needs care in Flip mode, where the redraw mirrors the sprite from how it looks at that moment instead of setting an absolute orientation. Redrawing a key that is already in the wanted state would turn it the wrong way. PushedKeyClear already avoids this by redrawing only keys that were not 0, and I keep that rule in a general form: compare the slot with the wanted state, and touch the key only if they differ. The summary on ToggleChange says only that it sets the flip type, which hides this requirement, so I reword it.

Take three keys in Sprite mode with three sprites, and a wanted start of 2, 0, 1. Under the present lines the slots are 0, 0, 0 after Init, and a press on key 0 moves it to 1. Under the new lines the slots are 2, 0, 1, keys 0 and 2 are redrawn with their sprites, key 1 keeps its scene look, and a press on key 0 wraps it to 0. If the player has then reached 0, 0, 1 and the keypad is cleared, the present code gives 0, 0, 0, while the new code gives 2, 0, 1 and redraws only key 0.

In Flip mode with a start of 1, 0, 0, key 0 is mirrored once during Init. A press brings it to 0 and back to its scene orientation, and clearing mirrors it again for state 1. This holds as long as Flip mode has just its two placeholder sprites. If somebody also fills changesprites in the scene, a key gets more than two states and the mirroring no longer maps neatly onto them; that is already so for ordinary presses, and I do not alter it.

A pattern comes from the inspector or from saved data, so it may not fit the keypad. A short list should be fine: keys without an entry get 0, which means a designer only fills in as far as the last key that differs. A negative value, or one at or above the number of states, also becomes 0, because otherwise it would later be used as an index into the sprites or labels and throw. With three labels, an entry of 3 is therefore treated as 0 and an entry of 2 is accepted. Entries past the last slot are never read.

The range check needs the number of states, and OnTenKey currently works that out in two branches that differ only in which list is counted. I move that choice into GetStateCount and let OnTenKey use it, so the wrap rule and the validity rule cannot drift apart. The arithmetic is the same: with three labels a key still goes 0, 1, 2, 0, and with two sprites it still alternates.

There is one more odd case: a collider that is neither OK nor numbered also gets a slot, and a pattern could hold a non-zero entry for it. No key with that number exists to redraw, so I treat that entry as 0 and the slot stays quiet instead of failing on the lookup. The lookup by name itself is the one PushedKeyClear already uses, only moved into a small helper because two places now need it.

For existing keypads nothing should move. startkeys begins as an empty list, so every wanted state is 0, Init finds every slot already at 0 and redraws nothing, and clearing redraws exactly the keys it does today. KeypadTests builds a Tenkey2DtoToggle through a helper that is passed the field name tenkeyinfos, so a component can probably be created without anyone filling the new list; the initializer keeps that safe. The pattern operation plays no sound and does not invoke the callback, even with IsPushedCheck set, because that belongs to the player's presses. Before Init there are no slots, so applying a pattern then has no effect.

Tests should pin down the 2, 0, 1 start and the return to it after presses, in Sprite and Label modes, and in Flip mode that a clear with nothing pressed leaves the orientation alone. They should cover a short list, a negative entry and an entry equal to the number of states. For snapshots, the useful check is to take one, press a key, confirm the snapshot has not changed, apply it, and see both states and visuals return while the callback count stays the same. An empty start list deserves its own case, since that is what every current keypad has.

@@ -51,6 +51,14 @@
 		protected List<string> changelabels;
 
 		/// <summary>
+		/// キーごとの初期状態. Entry i is the state in which the key named i starts, and to which
+		/// PushedKeyClear returns it. Keys without an entry, or with one that is not a state of the
+		/// key, start at 0.
+		/// </summary>
+		[SerializeField]
+		protected List<int> startkeys = new List<int>();
+
+		/// <summary>
 		/// 暗証番号.
 		/// </summary>
 		protected List<int> pushedkeys = new List<int>();
@@ -101,6 +109,10 @@
 					this.pushedkeys.Add(0);
 				}
 			}
+
+			// The placeholder sprites and all slots must exist first, since they decide which start
+			// states are valid. Keys that start at 0 keep the look they have in the scene.
+			this.SetKeyStates(this.startkeys);
 		}
 
 		/// <summary>
@@ -109,16 +121,43 @@
 		public virtual void PushedKeyClear()
 		{
 			// One slot per key stays, since OnTenKey indexes it by the key's name. A key that was
-			// changed shows state 0 again.
+			// changed shows its start state again.
+			this.SetKeyStates(this.startkeys);
+		}
+
+		/// <summary>
+		/// キー状態の設定. Puts every key into the given state and redraws the keys that change, for
+		/// example to go back to a pattern taken with GetKeyStates. It plays no sound and does not
+		/// run the callback. Before Init there are no keys, so it does nothing then.
+		/// </summary>
+		/// <param name="states">
+		/// Entry i is the state of the key named i. A missing entry, or one that is not a state of
+		/// the key, counts as 0. The list is only read.
+		/// </param>
+		public void SetKeyStates(List<int> states)
+		{
 			for (int i = 0; i < this.pushedkeys.Count; i++)
 			{
-				bool changed = this.pushedkeys[i] != 0;
-				this.pushedkeys[i] = 0;
-				if (changed)
-				{
-					ToggleChange(this.coll2ds.Find(coll2d => coll2d.name == i.ToString()).GetComponent<UI2DSprite>(), i);
-				}
-			}
+				int state = this.ToKeyState(states, i);
+
+				// Flip mode mirrors the sprite on every redraw, so a key that is already in the
+				// wanted state must be left alone.
+				if (this.pushedkeys[i] != state)
+				{
+					this.pushedkeys[i] = state;
+					ToggleChange(this.FindKey(i).GetComponent<UI2DSprite>(), i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// キー状態の取得. Unlike the list that the callback receives, this is a copy, so later
+		/// presses do not change it.
+		/// </summary>
+		/// <returns>The state of each key, indexed by the key's name.</returns>
+		public List<int> GetKeyStates()
+		{
+			return new List<int>(this.pushedkeys);
 		}
 
 		/// <summary>
@@ -137,17 +176,9 @@
 			// The key name is the state index. A name that is not a number parses to 0.
 			int index = this.pushedkeys[result];
 
-			if (systemtype != SystemType.Label)
-			{
-				// テンキー入力した配列インデックスを切り替え
-				this.pushedkeys[result] = index < this.changesprites.Count - 1 ? index + 1 : 0;
-			}
-			else
-			{
-				// The state wraps back to 0 after the last entry. With 3 labels a key goes 0, 1,
-				// 2, 0.
-				this.pushedkeys[result] = index < this.changelabels.Count - 1 ? index + 1 : 0;
-			}
+			// テンキー入力した配列インデックスを切り替え
+			// The state wraps back to 0 after the last one. With 3 labels a key goes 0, 1, 2, 0.
+			this.pushedkeys[result] = index < this.GetStateCount() - 1 ? index + 1 : 0;
 
 			ToggleChange(ui2dsprite, result);
 
@@ -171,13 +202,23 @@
 			if (this.pushedkey_delegate != null)
 			{
 				// The callback receives this same list object, so any change it makes alters the
-				// key state here.
+				// key state here. GetKeyStates gives a copy that is safe to keep.
 				this.pushedkey_delegate(this.pushedkeys);
 			}
 		}
 
 		/// <summary>
-		/// Sets the type of the flip.
+		/// Number of states a key cycles through: one per label in Label mode, otherwise one per
+		/// sprite.
+		/// </summary>
+		private int GetStateCount()
+		{
+			return systemtype == SystemType.Label ? this.changelabels.Count : this.changesprites.Count;
+		}
+
+		/// <summary>
+		/// Redraws a key after its state in pushedkeys has changed. Flip mode mirrors the sprite
+		/// from how it looks now, so this must run once per change and not for an unchanged key.
 		/// </summary>
 		/// <param name="ui2dsprite">Ui2dsprite.</param>
 		/// <param name="index">Index.</param>
@@ -219,6 +260,31 @@
 		}
 
 		/// <summary>
+		/// The state that a pattern gives to the key with this index, or 0 when it gives none that
+		/// fits.
+		/// </summary>
+		private int ToKeyState(List<int> states, int index)
+		{
+			// A collider that is neither OK nor numbered also gets a slot. There is no key with
+			// that index to redraw, so a pattern cannot set it.
+			if (index >= states.Count || this.FindKey(index) == null)
+			{
+				return 0;
+			}
+
+			int state = states[index];
+			return state >= 0 && state < this.GetStateCount() ? state : 0;
+		}
+
+		/// <summary>
+		/// Finds the collider of the key whose name is this index.
+		/// </summary>
+		private Collider2D FindKey(int index)
+		{
+			return this.coll2ds.Find(coll2d => coll2d.name == index.ToString());
+		}
+
+		/// <summary>
 		/// テンキー離した時押下
 		/// </summary>
 		/// <returns>Void</returns>
